When the reference fixer tests fail, they say little about why. A missing update result for the reference ends in a null reference error, a wrong number of references in the opened assembly ends in a bare sequence error, and an unwanted result hides whether the assembly was touched. Failures should state what the model holds and what the assembly contains, without any check becoming weaker.

The redirect test reads `Status` straight off `model.GetUpdateReferenceResult("1")`. The other test asserts that the same call gives null when the reference belongs to another program, so null is a normal answer from the model, not an oddity. If the provider wrongly skips the reference in the redirect test, the line throws a `NullReferenceException` before xUnit can compare anything. The reader learns that something was null, not that the provider recorded nothing. The last check has the same weakness: `Single()` throws an `InvalidOperationException` for zero or several descriptors, and it never says which paths the host did list.

Take the case where no result exists for id 1. Today that gives the null reference error. With the new condition, null and a status other than `Success` both fail through one assertion, whose message says the model holds "no result" or "a result with status" followed by the value, and then quotes the assembly's text. That text matters because the redirection is meant to be written into that file, so it shows directly whether anything was written. For the host, an empty list today ends in the sequence error; the new message says the host lists 0 references, and with two it gives 2 and both paths. Once the count is right, the path is still compared with `Assert.Equal`, which already reports expected and actual well.

The second test has a quieter gap. `Assert.Null` runs first, so if the provider does record a result, the comparison of the file text is never reached, and the more serious question of whether the file was altered stays open. I read the text before either assertion and let the first message say whether it changed. The `Assert.Equal` on the text stays after it, because a file can change without any result being recorded, and that has to fail too.

I considered simply putting `Assert.NotNull` ahead of the status check. That removes the null reference error, but it still says nothing about the assembly and does nothing for the second test. Both tests need the same wording for what the model holds, so a small private helper, `DescribeResult`, fits better than two inline conditionals. It has to accept null itself, because xUnit takes the message as an ordinary argument and it is therefore built on passing runs too. For the same reason, the messages must not contain anything that could throw when all is well; reading the assembly again is harmless, since the host is only opened afterwards.

No check gets looser. The status must still be `Success`, there must still be exactly one descriptor with the path of `Bolt`, the foreign reference must still have no result, and the text must still match. I don't see a need for a test of the messages themselves; temporarily inverting each condition by hand is enough to confirm that they read well.

@@ -64,11 +64,20 @@
 
             new FileReferenceProvider().UpdateReferences(model);
 
-            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Success, model.GetUpdateReferenceResult("1").Status);
+            // The model gives null for an id without a result, which fails here as well.
+            var result = model.GetUpdateReferenceResult("1");
+            Assert.True(result != null && result.Status == FileReferenceUpdateStatus.UpdateStatus.Success,
+                "Reference 1 should be updated, but the model holds " + DescribeResult(model, "1") +
+                ". The assembly now reads: " + File.ReadAllText(Asm));
             // Opened with the visible flag false, then its one referenced file descriptor is
             // checked.
             Document doc = new HostApplication().Documents.Open(Asm, false);
-            Assert.Equal(Bolt, doc.File.ReferencedFileDescriptors.Cast<FileDescriptor>().Single().FullFileName);
+            string[] found = doc.File.ReferencedFileDescriptors.Cast<FileDescriptor>()
+                .Select(descriptor => descriptor.FullFileName).ToArray();
+            Assert.True(found.Length == 1,
+                "The assembly should have one reference, but the host lists " + found.Length + ": " +
+                string.Join(", ", found));
+            Assert.Equal(Bolt, found[0]);
         }
 
         [Fact]
@@ -80,9 +89,21 @@
 
             new FileReferenceProvider().UpdateReferences(model);
 
+            string after = File.ReadAllText(Asm);
             // The ACAD reference is skipped, so no result exists for its id.
-            Assert.Null(model.GetUpdateReferenceResult("1"));
-            Assert.Equal(before, File.ReadAllText(Asm));
+            Assert.True(model.GetUpdateReferenceResult("1") == null,
+                "Reference 1 should be skipped, but the model holds " + DescribeResult(model, "1") +
+                ". The assembly's text " + (before == after ? "is unchanged." : "has changed."));
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Says what the model holds for a reference id, for the failure messages above.
+        /// </summary>
+        private static string DescribeResult(UpdateFileReferencesModel model, string id)
+        {
+            var result = model.GetUpdateReferenceResult(id);
+            return result == null ? "no result" : "a result with status " + result.Status;
         }
     }
 }
